A bill payment request carries five numbered inputs, but each can only be reached through its own property. A caller holding a biller's inputs as a list has to spell out every assignment, decide what to do when there are too many, and remember to clear values left from an earlier bill. Let callers read and write an input by its number, counting from one, and read or replace all inputs as one ordered list. A shorter list must clear the rest, and a list or number that does not fit must be refused with the request unchanged. The existing properties and keys must keep working as they do.

The request describes itself as a carrier of strings: each field has a [DataMember] key equal to its name and a public property that stores and returns the value unchanged. For most fields that is enough, because a caller knows which field it wants when it writes the code. The five inputs are different. Their own comment says they have no meaning defined here, so which of them matter is decided elsewhere, probably by the biller being paid.

That makes the inputs a sequence in all but shape. A caller probably holds them as a list whose length is known only at run time, while the class offers Input1 through Input5 as separate members. Bridging the two takes a chain of length checks or a switch on a counter, and each caller has to write its own.

The awkwardness goes beyond typing, because it lets wrong data through quietly. Take a request whose inputs are "X", "Y" and "Z", reused for a bill that needs only "A1" and "B2". Assigning the first two properties leaves "A1", "B2" and "Z", since each setter touches its own field and nothing else. The third value belongs to the previous bill and still travels with the new one. The same goes for a sixth value: there is no property to put it in, so a handwritten mapping easily drops it without a word.

I want two levels of access. The lower one is GetInput and SetInput, which take a position. The upper one is GetInputs and SetInputs, which deal with the whole sequence. The upper pair is written on top of the lower pair, so the mapping from a number to a field lives in exactly two switches and nowhere else.

Positions count from one. Zero would be the usual choice for an index, but the names here already carry numbers, and having position 0 mean input1 would invite exactly the off-by-one mistake this is meant to remove. GetInput(3) returning what Input3 returns needs no explanation. The only place that has to convert is the loop in SetInputs, which reads the caller's zero-based list at position minus one.

The tempting alternative is to replace the five fields with one array and let the properties index into it. I decide against it because every input field has its own [DataMember] key, such as "input1". Folding them into an array would disturb those keys, and something outside this class may rest on them. Keeping the fields and putting methods over them leaves the declarations exactly as they are.

I also prefer methods to a public Inputs property. Some serializers pick up public properties on their own, so a list property could turn up as an extra member next to the five inputs. How requests are serialized elsewhere still has to be checked, but methods and a constant avoid the question altogether. An indexer is out for a similar reason of clarity: request[2] on an object with many other fields does not say that it means an input.

SetInputs replaces rather than merges. With the earlier example, passing "A1" and "B2" sets input1 and input2 and writes null to input3, input4 and input5, so "Z" is gone. An empty list clears all five, which gives callers a plain way to reset the inputs before reusing a request. Null is the right cleared value because it is what a string field holds before anyone assigns it.

Refusal has to come before any write. SetInputs first copies the incoming sequence into a list, then checks the count, and only then starts assigning. Six values therefore raise an ArgumentException saying that at most 5 inputs are held and 6 were given, and the request keeps what it had. The copy also means a lazy sequence is walked once, and one that throws halfway cannot leave the request half filled. A null sequence gets an ArgumentNullException, since treating it as empty would wipe the inputs on what is most likely a caller's mistake.

GetInputs needs a rule for unset values. Always returning five entries would force every reader to strip trailing nulls, while skipping all nulls would shift later values to the wrong number. So it returns everything up to the last input that is not null and keeps gaps in place. With input1 as "A1", input3 as "C3" and the rest unset, the result is "A1", null, "C3". With nothing set the result is an empty list, not null.

An empty string counts as a value here. The properties store whatever they are given without trimming or validation, so the class already keeps null and "" apart, and collapsing them in the list view would lose a distinction the caller may have meant. It follows that passing the result of GetInputs back to SetInputs reproduces the same five fields, gaps included. What does not survive is the number of trailing nulls in a list handed in, because a trailing null and an absent entry are the same state in the fields.

The returned list is a fresh one each time, so adding to it or changing an entry does not reach the request. I say so in the comment, because a caller could reasonably expect a live view. For a position outside one to five, both numbered methods throw an ArgumentOutOfRangeException built in one helper, so reading and writing refuse with the same text. The limit itself becomes a public constant, InputCount, so a caller can check a list's length up front without repeating the number. Its value has to match the switches, so anyone adding a sixth input would have to touch both.

The existing properties stay untouched, and because the new methods work on the same fields the two views cannot drift apart. Setting Input1 is visible through GetInput(1) and the reverse holds too. The opening description and the comment on the input fields should mention the new access, since someone reading either would otherwise conclude that the properties are the only way in.

Tests should pin the mapping first: write a distinct value through each position and read it through the matching property, then do it the other way round, because a swapped case in a switch is the likeliest slip. After that come the replacement of three values by two, the gap example, the empty list, exactly five values accepted, and six refused with the old inputs intact. Positions 0 and 6 should be refused for both reading and writing. One more check, that an empty string in input5 makes GetInputs return five entries, settles the null rule.

@@ -3,9 +3,11 @@
  * channel, request sequence, contact and account details, five inputs, attachment, option, pay
  * input and a customize flag. Each field has a [DataMember] key equal to its name and a public
  * property that stores and returns the value unchanged, with no trimming or validation. ToString
- * gives a summary in which a non-empty account password is masked.
+ * gives a summary in which a non-empty account password is masked. The five inputs can also be
+ * read and written by position, or all together as one ordered list.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -25,6 +27,12 @@
             // reaches this text.
             return base.ToString()+ "PayBillRequest [userId=" + this.userId + ", epayCode=" + this.epayCode + ", payAmt=" + this.payAmt + ", channel=" + this.channel + ", requestSeq=" + this.requestSeq + ", mobileNo=" + this.mobileNo + ", certificateID=" + this.certificateID + ", numEpayBill=" + this.numEpayBill + ", acct=" + this.acct + ", accTyp=" + this.accTyp + ", accPwd=" + (string.IsNullOrEmpty(this.accPwd) ? this.accPwd : "******") + ", accName=" + this.accName + ", input1=" + this.input1 + ", input2=" + this.input2 + ", input3=" + this.input3 + ", input4=" + this.input4 + ", input5=" + this.input5 + ", attach=" + this.attach + ", option=" + this.option + ", payInput=" + this.payInput  + ", customizeFlag=" + this.customizeFlag + "]";
         }
+
+        /// <summary>
+        /// Number of input fields a request holds. Input positions run from 1 to this value, in
+        /// step with the names input1 to input5.
+        /// </summary>
+        public const int InputCount = 5;
 
         private static readonly long serialVersionUID = 1L;
         /// <summary>
@@ -68,7 +76,8 @@
         private string accName;
         /// <summary>
         /// The five input fields have no meaning defined here and are passed through as plain
-        /// strings.
+        /// strings. Each keeps its own key; GetInput, SetInput, GetInputs and SetInputs work on
+        /// these same fields, so they always agree with the Input1 to Input5 properties.
         /// </summary>
         [DataMember(Name = "input1")]
         private string input1;
@@ -160,6 +169,38 @@
             get { return accName; }
             set { this.accName = value; }
         }
+        /// <summary>
+        /// Returns the input at the given position, counted from 1, so GetInput(3) is the same
+        /// value as Input3. An input that was never set is null.
+        /// </summary>
+        public String GetInput(int position)
+        {
+            switch (position)
+            {
+                case 1: return input1;
+                case 2: return input2;
+                case 3: return input3;
+                case 4: return input4;
+                case 5: return input5;
+                default: throw BadInputPosition(position);
+            }
+        }
+        /// <summary>
+        /// Stores the input at the given position, counted from 1. The value is kept unchanged,
+        /// as the matching property would keep it.
+        /// </summary>
+        public void SetInput(int position, String value)
+        {
+            switch (position)
+            {
+                case 1: this.input1 = value; break;
+                case 2: this.input2 = value; break;
+                case 3: this.input3 = value; break;
+                case 4: this.input4 = value; break;
+                case 5: this.input5 = value; break;
+                default: throw BadInputPosition(position);
+            }
+        }
         public String Input1
         {
             get { return input1; }
@@ -185,6 +226,45 @@
             get { return input5; }
             set { this.input5 = value; }
         }
+        /// <summary>
+        /// Returns the inputs in order, up to the last one that is not null. An unset input
+        /// before that one stays in the list as null, so every value keeps its position. The list
+        /// is a copy; changing it does not change the request.
+        /// </summary>
+        public List<String> GetInputs()
+        {
+            int last = LastInputPosition();
+            List<String> inputs = new List<String>(last);
+            for (int position = 1; position <= last; position++)
+            {
+                inputs.Add(GetInput(position));
+            }
+            return inputs;
+        }
+        /// <summary>
+        /// Replaces all inputs with the given values, in order. Inputs beyond the last value are
+        /// set to null, so nothing remains from an earlier bill. More than InputCount values are
+        /// refused, and the request is then left as it was.
+        /// </summary>
+        public void SetInputs(IEnumerable<String> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Copied first, so that the sequence is read once and in full before any field changes.
+            List<String> inputs = new List<String>(values);
+            if (inputs.Count > InputCount)
+            {
+                throw new ArgumentException("A bill payment request holds at most " + InputCount + " inputs, but " + inputs.Count + " were given.", "values");
+            }
+
+            for (int position = 1; position <= InputCount; position++)
+            {
+                SetInput(position, position <= inputs.Count ? inputs[position - 1] : null);
+            }
+        }
         public String Attach
         {
             get { return attach; }
@@ -200,5 +280,24 @@
             get { return payInput; }
             set { this.payInput = value; }
         }
+
+        /// <summary>
+        /// Position of the last input that is not null, or 0 when none is set. An empty string
+        /// counts as set.
+        /// </summary>
+        private int LastInputPosition()
+        {
+            int position = InputCount;
+            while (position > 0 && GetInput(position) == null)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        private static ArgumentOutOfRangeException BadInputPosition(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position, "Input position must be between 1 and " + InputCount + ".");
+        }
     }
 }
